When a single-direction cell in the level editor ends up with the wrong arrow, nothing tells us why. Directions the cell does not support are dropped without a word, unknown values in saved cell data quietly turn into a default, failed copies just return false, and a bad index ends in a bare out-of-range exception. We want console messages for these cases that say what was rejected, what the cell holds instead and which object in the scene is affected. Results, exceptions, drawn arrows and saved data must stay exactly as they are.

The cell keeps its direction as an index into fourDirections, and most ways that index can go wrong are silent. The private setter looks the value up with Array.IndexOf and assigns only when the result is not -1, so an unsupported direction changes nothing and leaves no trace. Somebody looking at the editor sees an arrow that did not turn and cannot tell a rejected value from a call that never came.

Loading is worse, because there the value is replaced and not just refused. Deserialize casts the stored integer to Direction and hands it to GetFourDirectionIndex with 1 as the fallback. If the integer means nothing to this cell, the cell takes the direction at index 1 and loading goes on as usual. Serialize writes the current direction under the same "direction" key, so a later save probably replaces the odd value and the evidence with it. The moment of loading is the only good time to report it.

The third gap is the index itself. The getter, Serialize and UpdateView all read fourDirections[_directionIndex] with no check. A value outside the array gives an IndexOutOfRangeException that names neither the index nor the object. In a grid with many cells that is close to useless. CopyFrom can also carry such an index from one cell to the next, so the cell that finally throws need not be the one where the trouble began.

I want messages and nothing else. Clamping a bad index or throwing on an unsupported direction would be tempting, but both change what callers get. The generator creates the property and sets Direction.Down, and the grid model compares the direction with Direction.Down; both rely on ordinary values and must get the same answers as today. So every report sits beside the existing behaviour: the setter still ignores, the load still falls back, the copy still returns false, and the bad read still throws.

For the index I make the getter the one place that reports, and let Serialize and UpdateView read through it. The alternative is the same check in three methods, which would drift apart. In UpdateView the local variable has the same name as the property, so the read has to be this.direction. The getter logs an error and then performs the same array read, so the exception type and the point where it surfaces do not change. An error level fits here because the operation really does fail, while the other cases are warnings because work continues.

Take a started or unstarted cell holding Direction.Left, and a call that passes (Direction)99, assuming 99 is not a member of the enum. Under the present setter IndexOf gives -1, the branch is skipped and the cell still holds Left with an empty console. Under the new one the cell still holds Left, and the console says "LEDirection: ignored unsupported direction 99, keeping Left" followed by the object's path in square brackets. An enum value without a name prints as its number, which is just what is wanted here.

Now take cell data whose "direction" entry is 99. Today the index becomes the fallback, 1, and base.Deserialize decides the return value. Afterwards the index is still 1 and the return value still comes from base.Deserialize, but a warning states that stored direction 99 is not supported and names the direction at index 1 that is used instead. I detect this by comparing the direction at the resulting index with the stored one. Testing whether the index equals 1 would be wrong, because a perfectly good file may hold the direction that lives at index 1.

Deserialize also returns false when there is no "direction" entry at all. I report that too, together with the direction the cell keeps. A caller probably asks whether the data can be deserialized before it gets here, in which case this line stays quiet in normal use. If some loader instead tries each property in turn and uses the false result as its test, the warning would become chatter, so that still has to be checked.

The same caution applies to CopyFrom. When the other property is not an LEDirection it returns false, and I add a warning with the type that was offered. A null or destroyed source has to be described separately, since calling GetType on a null reference would itself throw inside the diagnostic. When the source is an LEDirection with an index outside the array, I warn with the source's path before the value is taken over, as afterwards there is no way to find where it came from.

Building a message must never fail in a state that used to be survivable. The setter's message mentions the direction being kept, and the obvious way to get it is the getter. With an index of 7 in a shorter array, though, a rejected direction is ignored today without any exception, and reading the getter there would introduce one. So the text comes from a small helper that returns the direction's name when the index is valid and "invalid index 7" when it is not.

UpdateView hides one more case. Its switch turns the sprite for Up, Left and Right, and the default branch gives angle 0 both to Down and to anything unlisted. A cell with some other direction therefore looks exactly like a Down cell. I give Down its own case and leave default for the unexpected, where it logs and still uses 0. The angles are the same for every value; only the console differs. The comment above the switch says Down falls to the default, so it has to change as well.

A message is only helpful if it leads to the cell. Passing this as the context object lets the editor highlight it on a click, but that link is lost once the log is copied as text. So each message also carries the hierarchy path, and every name in it is followed by its sibling index, since grid cells are probably clones that share one name. Walking the parents costs a few string joins, and it happens only when something is already wrong, so an ordinary read pays just for two comparisons.

I do not suppress repeated warnings. A caller that keeps sending an unsupported direction gets one line per call, and remembering the last rejected value would add state to a component that Unity serializes, for little gain. The stack trace Unity attaches also shows whether a rejection came through SetData or UpdateDirection, so the setter need not be told who called it.

Tests should pin down both halves. Setting an unsupported direction leaves the old one in place and gives one warning; loading an unknown integer gives the direction at index 1 and one warning; loading each supported value gives no warning, including the one at index 1. Copying from another property type returns false with a warning. With _directionIndex forced to -1, reading direction logs an error and still throws IndexOutOfRangeException, and a rejected direction in that same state logs without throwing.

@@ -1,8 +1,10 @@
 /*
  * Single-direction cell property. It holds one index into fourDirections, starting at 1, stores it
  * under the cell's "direction" key as a Direction value, and draws one arrow sprite rotated to
- * match. SetData and UpdateDirection both go through the private setter, which ignores directions
- * missing from fourDirections, and they redraw only after start.
+ * match. SetData and UpdateDirection both go through the private setter, which logs and ignores
+ * directions missing from fourDirections, and they redraw only after start. Unsupported stored
+ * values, failed copies, directions without a rotation and an index outside fourDirections are
+ * logged as well. Every message ends with the hierarchy path of the object concerned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         {
             get
             {
+                if (!IsValidIndex(_directionIndex))
+                {
+                    // The read below still throws. This adds the index and the object at fault.
+                    Debug.LogError(FormatDiagnostic("index " + _directionIndex
+                        + " is outside fourDirections, which has " + fourDirections.Length + " entries"), this);
+                }
                 return fourDirections[_directionIndex];
             }
 
@@ -32,6 +40,11 @@
                 {
                     _directionIndex = index;
                 }
+                else
+                {
+                    Debug.LogWarning(FormatDiagnostic("ignored unsupported direction " + value
+                        + ", keeping " + DescribeIndex(_directionIndex)), this);
+                }
             }
         }
 
@@ -87,7 +100,17 @@
 			LEDirection directionTile = other as LEDirection;
 			if(directionTile == null)
 			{
+				string source = (other == null) ? "a null or destroyed property" : other.GetType().Name;
+				Debug.LogWarning(FormatDiagnostic("cannot copy from " + source
+					+ ", keeping " + DescribeIndex(_directionIndex)), this);
 				return false;
+			}
+
+			if(!IsValidIndex(directionTile._directionIndex))
+			{
+				// Name the source now, because the copy no longer tells where the index came from.
+				Debug.LogWarning(FormatDiagnostic("copying " + DescribeIndex(directionTile._directionIndex)
+					+ " from " + directionTile.GetHierarchyPath()), this);
 			}
 
 			_directionIndex = directionTile._directionIndex;
@@ -108,15 +131,25 @@
 			{
 				// The entry is a bare integer, not a dictionary. GetFourDirectionIndex converts it
 				// to an index, with 1 passed as the fallback.
-				_directionIndex = GetFourDirectionIndex((Direction)data.i, 1);
+				Direction stored = (Direction)data.i;
+				_directionIndex = GetFourDirectionIndex(stored, 1);
+				// Compare directions, not indices: 1 is also the index of a supported direction.
+				if(!IsValidIndex(_directionIndex) || fourDirections[_directionIndex] != stored)
+				{
+					Debug.LogWarning(FormatDiagnostic("stored direction " + (int)stored
+						+ " is not supported, using " + DescribeIndex(_directionIndex) + " instead"), this);
+				}
 				return base.Deserialize(cellData);
 			}
+
+			Debug.LogWarning(FormatDiagnostic("cell data has no \"direction\" entry, keeping "
+				+ DescribeIndex(_directionIndex)), this);
 			return false;
 		}
 
 		public override bool Serialize (MTJSONObject cellData)
 		{
-			cellData.Set("direction", (int)fourDirections[_directionIndex], true);
+			cellData.Set("direction", (int)this.direction, true);
 			return base.Serialize(cellData);
 		}
 
@@ -130,8 +163,9 @@
 			SetSprite(LEAssets.current.GetSprite("LEDirection", false));
 
 			Vector3 localEuler = new Vector3(0, 0, 0);
-			Direction direction = fourDirections[_directionIndex];
-			// Down and any other value not listed fall to the default angle of 0.
+			Direction direction = this.direction;
+			// Down is the sprite without rotation. Any value not listed is drawn the same way, but
+			// logged, because on screen it cannot be told apart from Down.
 			switch (direction)
 			{
 			case Direction.Up:
@@ -143,13 +177,54 @@
 			case Direction.Right:
 				localEuler.z = 90f;
 				break;
+			case Direction.Down:
+				localEuler.z = 0;
+				break;
 			default:
+				Debug.LogWarning(FormatDiagnostic("no rotation for direction " + direction
+					+ ", drawing it as " + Direction.Down), this);
 				localEuler.z = 0;
 				break;
 			}
 			transform.localEulerAngles = localEuler;
 
 			base.UpdateView();
+		}
+
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < fourDirections.Length;
+		}
+
+		/// <summary>
+		/// Unlike the direction getter, this does not throw for an index outside fourDirections,
+		/// so it is safe to use in messages about a broken state.
+		/// </summary>
+		private string DescribeIndex(int index)
+		{
+			if(!IsValidIndex(index))
+			{
+				return "invalid index " + index;
+			}
+			return fourDirections[index].ToString();
+		}
+
+		private string FormatDiagnostic(string message)
+		{
+			return "LEDirection: " + message + " [" + GetHierarchyPath() + "]";
+		}
+
+		/// <summary>
+		/// Each name is followed by its sibling index, to tell objects with the same name apart.
+		/// </summary>
+		private string GetHierarchyPath()
+		{
+			string path = "";
+			for(Transform node = transform; node != null; node = node.parent)
+			{
+				path = "/" + node.name + "#" + node.GetSiblingIndex() + path;
+			}
+			return path;
 		}
 	}
 }
